The Restrictions collection returned by GetSchema tells a caller only the name and position of each restriction. It does not say which placeholder the value binds to, or which column of the collection's result the value is compared against. Generic tools therefore have to hard-code that Tables' "Schema" filters table_schema, and Indexes' "Index" filters index_name. Restrictions should also report, for every row, the positional parameter ($1, $2, …) and the result column it filters. Existing columns and their positions must stay as they are, so current readers keep working.

Today the static array Sammlungen is the single source for three things. It gives each collection's name, its catalog query (null for the fixed ones), and its restriction names as a plain string array. Restrictions() walks that array and emits one row per restriction with three columns: CollectionName, RestrictionName and RestrictionNumber, the number being i + 1. That is all a caller learns. The link between a restriction and what it actually filters is only in the WHERE clause of each query, in the form "($2::text IS NULL OR table_schema = $2)". The DataTable never exposes it.

The usual ADO.NET layout of the Restrictions collection has two more columns for exactly this: ParameterName and RestrictionDefault. A tool that builds a filter dialog from GetSchema, or that wants to re-filter a returned DataTable locally, needs to know which column the restriction refers to. Here it cannot find out without parsing SQL. The mapping is fixed and known when the array is written, so leaving it out is a gap rather than a design choice.

The data belongs next to the restriction names, not in some separate lookup. The header of the file stresses that MetaDataCollections and Restrictions are both derived from the one array, so that adding an entry needs no further code. A second dictionary keyed by collection name would break that promise and could drift from the array. So I change the element type of the Einschraenkungen field from string[] to an array of named pairs (string Name, string Spalte). Name stays the restriction name. Spalte is the result column the restriction is compared with.

For Spalte I take the column name as it appears in the collection's result, meaning the alias in the SELECT list, not the underlying catalog column. Lade builds its DataTable columns from leser.GetName(i), so the alias is what the caller will see. For Databases, "Name" compares d.datname, but the result column is database_name, so the default is database_name. For Indexes, "Catalog" compares pg_catalog.current_database(), which the result calls table_catalog, and "Index" compares i.relname, which becomes index_name. For Users, "Name" maps to user_name. Schemata, Tables, Columns and Views read information_schema views whose column names are used unaltered. There the defaults are catalog_name, schema_name, schema_owner, table_catalog, table_schema, table_name, table_type and column_name, matching the order of their $n placeholders.

ParameterName needs no stored data. The queries bind restrictions strictly by position, and Lade adds parameters in array order. So the name for the restriction at index i is "$" followed by i + 1, which is also the RestrictionNumber. I build it with ToString(CultureInfo.InvariantCulture), in line with the invariant culture the file already uses for its tables. It also fits the ParameterMarkerPattern "\$\d+" that DataSourceInformation reports.

Column order matters for compatibility. The standard layout puts ParameterName and RestrictionDefault between RestrictionName and RestrictionNumber. Doing that here would move RestrictionNumber from ordinal 2 to ordinal 4, and a caller who reads the row by index would silently get a string where an int used to be. So I append the two new columns after RestrictionNumber. Callers using names see the standard set. Callers using ordinals 0 to 2 see exactly what they saw before.

Take GetSchema("Restrictions") and the row for Tables' second restriction. Under the present lines it is ("Tables", "Schema", 2). Under the new lines it becomes ("Tables", "Schema", 2, "$2", "table_schema"). For Databases the single row changes from ("Databases", "Name", 1) to ("Databases", "Name", 1, "$1", "database_name"). The number of rows stays the same, because the loop still runs once per restriction. The fixed collections still contribute no rows, because their arrays stay empty.

The rest of the file keeps compiling without changes. The foreach in MetaDataCollections and Restrictions deconstructs the outer tuple into three parts, and that is still three. MetaDataCollections and Hole only ever read Einschraenkungen.Length, which Hole hands to Lade as a count and which means the same thing on the new array. So NumberOfRestrictions, the too-many-restrictions check and the number of bound parameters are all unaffected. The empty collection expressions [] on the four fixed entries target-type to an empty array of pairs just as they did to an empty string array.

The only place that reads individual elements is the Rows.Add call in Restrictions(). It now has to take einschraenkungen[i].Name where it used the element directly, and einschraenkungen[i].Spalte for the new column. Leaving the element as a tuple there would make the DataTable store the tuple's ToString text, such as "(Schema, table_schema)", in the string column instead of the name.

The inner tuple's field is called Name, like the outer tuple's field. They are different tuple types, so there is no clash. Name also keeps the meaning that restriction names already have in the comments and the exception text. I keep the new pairs on the same line as the ORDER BY clause, where the plain names sat, so each entry still reads as query first and restrictions last.

The comment on the Sammlungen field describes its contents and has to say that each restriction now carries its column. The comment in the Restrictions() loop names the numbering and its tie to the $n placeholders. I extend it with the example row, so the two new columns are explained where they are filled. The comment in Hole about five restrictions being rejected for Tables remains true, since Tables still has four.

One edge case is a future entry whose restriction compares something that is not a result column. The Indexes catalog restriction is close to that, since it compares current_database(), but the query selects that same expression as table_catalog. Anyone adding an entry has to name a column that the SELECT actually returns. I can make that explicit in a test rather than in code.

A test should call GetSchema("Restrictions") on an open connection and check four things for every row. ParameterName must equal "$" plus RestrictionNumber. The columns at ordinals 0 to 2 must keep their previous names and types. The row count must equal the sum of NumberOfRestrictions from MetaDataCollections. RestrictionDefault must name a column present in GetSchema(CollectionName) for that collection, which pins the mapping against typos and against future alias changes. A spot check that the Indexes row for "Index" yields "$4" and "index_name" guards the aliased case.

@@ -20,8 +20,11 @@
 /// </summary>
 internal static class PgSchema
 {
-    /// <summary>Je Sammlung die Abfrage (null für die festen) und die Namen ihrer Einschränkungen, in ihrer Reihenfolge.</summary>
-    private static readonly (string Name, string? Abfrage, string[] Einschraenkungen)[] Sammlungen =
+    /// <summary>
+    /// Je Sammlung die Abfrage (null für die festen) und ihre Einschränkungen, in ihrer Reihenfolge, jede mit ihrem Namen
+    /// und der Spalte des Ergebnisses, mit der sie verglichen wird.
+    /// </summary>
+    private static readonly (string Name, string? Abfrage, (string Name, string Spalte)[] Einschraenkungen)[] Sammlungen =
     [
         ("MetaDataCollections", null, []),
         ("DataSourceInformation", null, []),
@@ -29,29 +32,29 @@
         ("Restrictions", null, []),
         ("ReservedWords", "SELECT word AS \"ReservedWord\" FROM pg_catalog.pg_get_keywords() WHERE catcode = 'R' ORDER BY word", []),
         ("Databases", @"SELECT d.datname AS database_name, pg_catalog.pg_get_userbyid(d.datdba) AS owner, pg_catalog.pg_encoding_to_char(d.encoding) AS encoding
-FROM pg_catalog.pg_database d WHERE ($1::text IS NULL OR d.datname = $1) ORDER BY d.datname", ["Name"]),
+FROM pg_catalog.pg_database d WHERE ($1::text IS NULL OR d.datname = $1) ORDER BY d.datname", [("Name", "database_name")]),
         ("Schemata", @"SELECT catalog_name, schema_name, schema_owner FROM information_schema.schemata
 WHERE ($1::text IS NULL OR catalog_name = $1) AND ($2::text IS NULL OR schema_name = $2) AND ($3::text IS NULL OR schema_owner = $3)
-ORDER BY catalog_name, schema_name", ["Catalog", "Name", "Owner"]),
+ORDER BY catalog_name, schema_name", [("Catalog", "catalog_name"), ("Name", "schema_name"), ("Owner", "schema_owner")]),
         ("Tables", @"SELECT table_catalog, table_schema, table_name, table_type FROM information_schema.tables
 WHERE ($1::text IS NULL OR table_catalog = $1) AND ($2::text IS NULL OR table_schema = $2) AND ($3::text IS NULL OR table_name = $3) AND ($4::text IS NULL OR table_type = $4)
-ORDER BY table_catalog, table_schema, table_name", ["Catalog", "Schema", "Table", "TableType"]),
+ORDER BY table_catalog, table_schema, table_name", [("Catalog", "table_catalog"), ("Schema", "table_schema"), ("Table", "table_name"), ("TableType", "table_type")]),
         ("Columns", @"SELECT table_catalog, table_schema, table_name, column_name, ordinal_position, column_default, is_nullable, data_type,
        character_maximum_length, character_octet_length, numeric_precision, numeric_precision_radix, numeric_scale, datetime_precision
 FROM information_schema.columns
 WHERE ($1::text IS NULL OR table_catalog = $1) AND ($2::text IS NULL OR table_schema = $2) AND ($3::text IS NULL OR table_name = $3) AND ($4::text IS NULL OR column_name = $4)
-ORDER BY table_catalog, table_schema, table_name, ordinal_position", ["Catalog", "Schema", "Table", "Column"]),
+ORDER BY table_catalog, table_schema, table_name, ordinal_position", [("Catalog", "table_catalog"), ("Schema", "table_schema"), ("Table", "table_name"), ("Column", "column_name")]),
         ("Views", @"SELECT table_catalog, table_schema, table_name, check_option, is_updatable FROM information_schema.views
 WHERE ($1::text IS NULL OR table_catalog = $1) AND ($2::text IS NULL OR table_schema = $2) AND ($3::text IS NULL OR table_name = $3)
-ORDER BY table_catalog, table_schema, table_name", ["Catalog", "Schema", "Table"]),
+ORDER BY table_catalog, table_schema, table_name", [("Catalog", "table_catalog"), ("Schema", "table_schema"), ("Table", "table_name")]),
         ("Indexes", @"SELECT pg_catalog.current_database() AS table_catalog, n.nspname AS table_schema, t.relname AS table_name, i.relname AS index_name,
        x.indisprimary AS is_primary, x.indisunique AS is_unique
 FROM pg_catalog.pg_index x JOIN pg_catalog.pg_class i ON i.oid = x.indexrelid JOIN pg_catalog.pg_class t ON t.oid = x.indrelid
 JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace
 WHERE ($1::text IS NULL OR pg_catalog.current_database() = $1) AND ($2::text IS NULL OR n.nspname = $2) AND ($3::text IS NULL OR t.relname = $3) AND ($4::text IS NULL OR i.relname = $4)
-ORDER BY table_schema, table_name, index_name", ["Catalog", "Schema", "Table", "Index"]),
+ORDER BY table_schema, table_name, index_name", [("Catalog", "table_catalog"), ("Schema", "table_schema"), ("Table", "table_name"), ("Index", "index_name")]),
         ("Users", @"SELECT r.rolname AS user_name, r.oid AS user_id FROM pg_catalog.pg_roles r WHERE r.rolcanlogin AND ($1::text IS NULL OR r.rolname = $1)
-ORDER BY r.rolname", ["Name"]),
+ORDER BY r.rolname", [("Name", "user_name")]),
     ];
 
     /// <summary>Die Schemakollektion als <see cref="DataTable"/>; der Name zählt ohne Rücksicht auf die Schreibung.</summary>
@@ -123,14 +126,19 @@
 
     private static DataTable Restrictions()
     {
-        var tabelle = Tabelle("Restrictions", ("CollectionName", typeof(string)), ("RestrictionName", typeof(string)), ("RestrictionNumber", typeof(int)));
+        // ParameterName and RestrictionDefault come after RestrictionNumber, so the first three
+        // columns keep their positions.
+        var tabelle = Tabelle("Restrictions", ("CollectionName", typeof(string)), ("RestrictionName", typeof(string)), ("RestrictionNumber", typeof(int)),
+            ("ParameterName", typeof(string)), ("RestrictionDefault", typeof(string)));
         foreach (var (name, _, einschraenkungen) in Sammlungen)
         {
             // Numbers start at 1 and follow the array order, which is also the order of the $n
             // placeholders in the query, e.g. Tables: Catalog 1, Schema 2, Table 3, TableType 4.
+            // The parameter name is that placeholder and the default the result column the value
+            // is compared with, e.g. Tables, Schema: 2, "$2", "table_schema".
             for (int i = 0; i < einschraenkungen.Length; i++)
             {
-                tabelle.Rows.Add(name, einschraenkungen[i], i + 1);
+                tabelle.Rows.Add(name, einschraenkungen[i].Name, i + 1, "$" + (i + 1).ToString(CultureInfo.InvariantCulture), einschraenkungen[i].Spalte);
             }
         }
 
